The salutation dialog gives up on the user whenever the service call fails. It closes with OK anyway and passes the error to the pane behind it, so the edited salutation and the chosen language are lost and have to be entered again. The failed attempt also leaves its "salutation" metadata field on the message. Cancelling while a request is pending is no better: the dialog closes, but the late answer still updates the pane.

On failure, the dialog should stay open with the error shown inside it and the user's input kept, ready for another try. A failed or cancelled attempt should leave no field on the message. A cancelled request should not change the pane.

Today `confirm_Click` disables the confirm button and builds a `PostLanguageCommand`. It adds a new `MetadataField("salutation", ...)` to `emailMessage.metadataFields`, awaits `PostLanguageBackgroundTask.RunAsync` and hands the proposals to `smartResponseControl.updateSmartResponseProposals`. Any exception is logged and passed to `smartResponseControl.exceptionHandling`. After the try/catch, `this.DialogResult = DialogResult.OK` runs in every case, and the comment above it says so: the form closes "both after success and after a handled failure".

The first weakness follows directly from that. A failure throws away everything the user did in the dialog. The edited salutation in `salutationTextBox` and the picked entry in `languageComboBox` vanish with the form. The error goes to the pane, which is the window behind the dialog. The user has to find out what went wrong there and then reopen the dialog to type the text again. For a transient network error that is a lot of friction for something a second click could fix.

The second weakness is the metadata field. The `Add` happens before the await and nothing ever takes it back. After a failure the message object still carries a "salutation" field for a request that did not go through. The pane probably passes the same `EmailMessage` when it opens the dialog again. If so, the next attempt adds a second "salutation" field beside the first, and the service receives both. Take a user who types "Hello team" and confirms, and the request fails. Under the present lines, the dialog closes with OK, the pane shows the error, and the message keeps salutation = "Hello team". The user opens the dialog again, types "Hi team" and confirms, and the message now holds two salutation fields.

The third weakness concerns cancel. The cancel button has `DialogResult.Cancel`, and the form is its `CancelButton`, so clicking it or pressing Escape closes the modal form at once. The comment claims that `confirm_Click` then never runs. That is true only before confirm was clicked. If the user clicks cancel while a request is pending, the dialog closes, but the await still resumes afterwards. It then calls `updateSmartResponseProposals` with an answer the user tried to walk away from. It also sets `DialogResult` on a form that has already been closed and that the caller may well have disposed.

The approach I want keeps the dialog as the place where the request's outcome is shown. On success nothing changes: the pane gets the proposals and the form closes with OK. On failure the form stays open. A label below the buttons shows the exception's message, and the confirm button is enabled again. The text box and combo box keep their values, so the user can adjust them and confirm once more. The failure is still logged with the same message as before. It no longer goes to `exceptionHandling`, because the dialog now shows it where the user is looking. A caller will notice that difference: the pane is no longer told about failures from this dialog. I accept that, since the pane sits behind a modal window anyway.

For the label I stay within the existing layout. The client area is 460 by 250 and the buttons end at y 205 (175 plus 30). A 420-wide label at (19, 213) with height 30 fits inside the 250 height and lines up with the other controls at x 19. `AutoSize` is off so that a longer exception message wraps within that box and does not spill past the right margin. It starts hidden and is hidden again when confirm is clicked, so an old error does not stay on screen during a retry. For its colour I use a fixed red through `Color.FromArgb`, as the buttons already do for their colours. No translation key exists for a generic error text, and I do not want to invent one, so the label shows `ex.Message` as it stands.

For the metadata field, the form keeps a reference to the `MetadataField` it added for the current attempt. A small helper removes exactly that object from `emailMessage.metadataFields` and clears the reference. `metadataFields` supports `Add`, so it is probably a `List<MetadataField>` or another `ICollection`, and `Remove` with the same instance is the matching call. I considered removing every field named "salutation" before adding a new one. That would also clean up fields left by earlier successful dialogs. But it needs to know how `MetadataField` exposes its name, and this file never reads it. Removing by reference rests only on what the form itself added. It is also the honest scope: a failed or cancelled attempt leaves the message as it found it, and a successful one keeps its field as today.

The helper has to tolerate a null reference. If the cast of `SelectedItem` somehow threw before the `Add`, the catch would still call it and nothing should go wrong. In the normal flow the field is removed in the catch, so a retry starts from a message without it and adds exactly one new field.

For cancel during a pending request, I add a `closed` flag that a `FormClosed` handler sets. After the await, if the form has closed, the handler removes its field and returns. It does not touch the pane and does not set `DialogResult`. The catch does the same: it logs, removes the field and returns without touching `errorLabel`, which may belong to a disposed form by then. Another option was to block closing while a request is pending by cancelling `FormClosing`. But `RunAsync` as called here takes no cancellation token, and the user could then be stuck behind a slow request with no way out. Letting the dialog close and dropping the late answer is kinder. I should still admit one thing in the comments: the service may already have processed that request. Dropping the answer only keeps the pane as it was.

The success path also sets `DialogResult = OK`, which closes the form and fires `FormClosed`. That sets `closed` to true only after the check has passed, so it does not interfere.

Several comments turn false and have to be mended. The header must describe the new failure and cancel behaviour. The comment on confirm still holds that closing waits for `confirm_Click`, but it should add that a failure keeps the form open. The cancel comment must drop "confirm_Click never runs" and say what happens while a request is pending. The comment at the end of `confirm_Click` must say that OK now follows success only. The comment about the disabled button also changes. It still guards against piling up fields while a request is pending, even though a failure takes the field back off. It guards against a second field and a second send while one is pending.

Under the new lines the example runs differently. "Hello team" is confirmed and the request fails. The log entry is written, the field is removed, the dialog stays open showing the exception message below the buttons, and the confirm button is enabled again. The user changes the text to "Hi team" and confirms. The label is hidden, one salutation field with "Hi team" is added, and on success the pane gets the proposals and the dialog closes with OK. In a second case the user confirms and then presses Escape while the request runs. The dialog closes at once. When the answer arrives, the field is removed and the pane keeps what it showed. If the answer is an error instead, it is logged and dropped.

A test should pin down four things. After a failing request the form is still open, `errorLabel` is visible with the exception message, confirm is enabled, and the message has no salutation field. After a retry that succeeds, exactly one salutation field is present and `DialogResult` is OK. When the form is closed before the request completes, `updateSmartResponseProposals` and `exceptionHandling` are both never called. The job tests already locate this form by type, so they can probably find the new label by its name the same way they reach the other named controls.

@@ -3,9 +3,11 @@
  * proposal languages. On confirm, it adds the edited salutation to the message as a metadata field
  * named "salutation". It then posts the message with the chosen iso code through
  * PostLanguageBackgroundTask and passes the returned proposals to the pane's
- * updateSmartResponseProposals. A request failure is logged and handed to the pane's
- * exceptionHandling. The dialog then closes with OK either way. Cancel and Escape close it without
- * sending anything.
+ * updateSmartResponseProposals, and the dialog closes with OK. A request failure is logged, the
+ * field is taken off the message again, and the dialog stays open with the error shown below the
+ * buttons, so the user can correct the input and confirm again. Cancel and Escape close it without
+ * sending anything. If they close it while a request is pending, the late answer is dropped: the
+ * pane keeps what it shows and the message loses the field again.
  */
 using QuariNor.entity;
 using QuariNor.form;
@@ -32,6 +34,13 @@
         private ColoredTextBox salutationTextBox;
         private ColoredComboBox languageComboBox;
         private Button confirm;
+        private Label errorLabel;
+        // The metadata field this form put on the message for the pending or last request, or
+        // null. A failure or a late answer after closing takes it off again, so failed attempts
+        // leave no field behind.
+        private MetadataField sentSalutationField;
+        // Set once the form has closed. An answer that arrives after that is dropped.
+        private bool closed;
 
         public SalutationForm(EmailMessage emailMessage, Language language, string salutationBodyText, SmartResponseControl smartResponseControl, LorlerixSetting lorlerixSetting, HttpClient httpClient, Translation translation)
         {
@@ -94,7 +103,8 @@
             confirm.ForeColor = Color.White;
             confirm.FlatStyle = FlatStyle.Flat;
             // confirm has no DialogResult of its own, so clicking it does not close the form at
-            // once. Closing waits for confirm_Click to finish its request.
+            // once. Closing waits for confirm_Click to finish its request, and a failed request
+            // leaves the form open.
             confirm.Click += confirm_Click;
 
             Button cancel = new Button();
@@ -105,24 +115,40 @@
             cancel.BackColor = Color.FromArgb(214, 225, 255);
             cancel.ForeColor = Color.FromArgb(32, 69, 167);
             cancel.FlatStyle = FlatStyle.Flat;
-            // A button with DialogResult Cancel closes the modal form by itself, and confirm_Click
-            // never runs.
+            // A button with DialogResult Cancel closes the modal form by itself. Before confirm
+            // was clicked nothing is sent. While a request is pending it still closes the form at
+            // once; the service may already handle that request, but confirm_Click drops its
+            // answer.
             cancel.DialogResult = DialogResult.Cancel;
+
+            // The error label sits below the buttons and stays hidden until a request fails. It
+            // keeps the 420 width of the other controls and wraps a longer message onto a second
+            // line within the remaining client height.
+            errorLabel = new Label();
+            errorLabel.Name = "errorLabel";
+            errorLabel.AutoSize = false;
+            errorLabel.Location = new Point(19, 213);
+            errorLabel.Size = new Size(420, 30);
+            errorLabel.ForeColor = Color.FromArgb(196, 43, 28);
+            errorLabel.Visible = false;
 
             // This makes Escape act like the cancel button.
             this.CancelButton = cancel;
+            this.FormClosed += SalutationForm_FormClosed;
             this.Controls.Add(salutationTextBox);
             this.Controls.Add(languageLabel);
             this.Controls.Add(languageComboBox);
             this.Controls.Add(confirm);
             this.Controls.Add(cancel);
+            this.Controls.Add(errorLabel);
         }
 
         private async void confirm_Click(object sender, EventArgs e)
         {
-            // The button stays disabled while the request is pending, so a second click cannot add
-            // another salutation field and send again.
+            // The button stays disabled while the request is pending, so a second click cannot
+            // send again. An error from an earlier attempt is hidden for the new one.
             confirm.Enabled = false;
+            errorLabel.Visible = false;
             try
             {
                 PostLanguageCommand postLanguageCommand = new PostLanguageCommand();
@@ -130,24 +156,60 @@
                 // SelectedItem holds one of the four Language objects.
                 postLanguageCommand.language = ((Language)languageComboBox.SelectedItem).iso;
                 // The salutation travels as metadata on the message object this form was given.
-                emailMessage.metadataFields.Add(new MetadataField("salutation", salutationTextBox.Text));
+                // The form keeps the field so that a failure can take exactly this one off again.
+                sentSalutationField = new MetadataField("salutation", salutationTextBox.Text);
+                emailMessage.metadataFields.Add(sentSalutationField);
                 postLanguageCommand.message = emailMessage;
 
                 // In a WinForms click handler, the code after await resumes on the UI thread, so
                 // the pane can update its controls here.
                 SmartResponseProposals result = await new PostLanguageBackgroundTask(lorlerixSetting, httpClient).RunAsync(postLanguageCommand);
+                if (closed)
+                {
+                    // The user closed the dialog while the request was pending. The pane keeps
+                    // what it shows, and the message loses the field it was not meant to keep.
+                    removeSentSalutationField();
+                    return;
+                }
                 smartResponseControl.updateSmartResponseProposals(result);
             }
             catch (Exception ex)
             {
                 // Any exception, whether from the request or from the service's error status, ends
-                // here and goes to the pane for display.
+                // here. The message loses the field again, and an open dialog shows the error.
                 LOGGER.Error("Could not change salutation and language", ex);
-                smartResponseControl.exceptionHandling(ex);
+                removeSentSalutationField();
+                if (!closed)
+                {
+                    showError(ex);
+                }
+                return;
             }
-            // Setting DialogResult closes the modal form. This happens both after success and
-            // after a handled failure.
+            // Setting DialogResult closes the modal form. This happens only after success.
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void showError(Exception ex)
+        {
+            // The text box and the language list keep their values, so the user can correct them
+            // and confirm again.
+            errorLabel.Text = ex.Message;
+            errorLabel.Visible = true;
+            confirm.Enabled = true;
+        }
+
+        private void removeSentSalutationField()
+        {
+            if (sentSalutationField != null)
+            {
+                emailMessage.metadataFields.Remove(sentSalutationField);
+                sentSalutationField = null;
+            }
+        }
+
+        private void SalutationForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            closed = true;
         }
     }
 }
